Once a choice in a radio group is checked, the user cannot take it back: tapping it again does nothing, so a group that was touched by mistake can never return to "no answer" by tapping. For optional questions that forces an answer the user did not mean to give. Please let a RadioBehavior opt in, through a bindable AllowUncheck property, to being unchecked by a second tap. The page has to learn that the group is now empty, so raise an Unchecked event in that case. Choices that do not opt in must behave exactly as today.

The tap handler in the constructor is a single assignment: every tap sets IsChecked to true. The comment above it spells out the consequence. When the choice is already checked, the value does not change, no change handler runs, and Checked is not raised again. That is the classic radio rule and a good default, but it also means that no sequence of taps can leave a group empty once one of its choices has been checked.

That matters for how the behavior is used. At least one teacher page keeps the sender of an event as its current RadioBehavior and later writes that choice's Data into an answer. If a question may be left open, a stray tap commits the user to some answer: they can move to another choice, but they cannot withdraw. The only way back is page code setting IsChecked to false, and the user has no gesture that would ask for it.

So I want an opt-in on the choice itself. A bindable AllowUncheck fits the way IsChecked, GroupName and Data are already declared, so it can be set in markup beside them. It defaults to false, because existing markup says nothing about it and must keep the strict rule. I considered making the second tap clear the choice for everyone, but that would let users empty groups whose pages probably assume that an answer, once given, stays given.

The setting belongs to each choice, not to the group. There is no group object here to carry it; a group is only a shared GroupName among attached behaviors. Asking whether any member allows unchecking would mean searching the shared list on every tap and inventing a rule for members that disagree. With a per-choice flag the rule is local: the tapped choice decides about itself. A page that wants the whole group to be optional sets the flag on each choice, and I should say so in the property's documentation.

Clearing the highlight is not enough by itself. A page that remembers the last sender of Checked would still hold the choice the user has just withdrawn, and would submit its Data. The page therefore needs a signal, and Checked cannot serve: its name and its present meaning both say that a choice has been made. I add an Unchecked event with the same EventHandler shape, with the behavior as sender, so that a page can drop its remembered choice in the same style in which it stored it.

I have to be careful about when Unchecked fires. Raising it from the change handler on every move from true to false would also raise it when another choice of the group takes over, since the others are cleared before Checked is raised. A page would then get a "nothing selected" message in the middle of an ordinary switch. It would also fire when page code resets a choice, which raises no event of this class today. I raise it only from the tap path, so that it means one thing: the user withdrew this answer. The documentation on the event states both exclusions.

The tap logic moves into a method, OnTapped, with two branches. If the choice is unchecked, or does not allow unchecking, it assigns true, exactly the assignment the lambda makes now. I keep that assignment even for an already checked choice instead of returning early, so the default path goes through the same setter call as before. Otherwise the choice is checked and allows unchecking, so it assigns false and then raises Unchecked. The old comment about tapping a checked choice is true only of the first branch, so it moves there.

Take a choice with Data "A", IsChecked true and AllowUncheck left alone. Under the present lines a tap assigns true over true and nothing happens; under the new lines the first condition holds because AllowUncheck is false, the same assignment is made, and again nothing happens. Now set AllowUncheck to true on that choice. The present code has no such setting, and a tap leaves it checked. With the new lines the tap assigns false, the change handler repaints through UpdateLook, and Unchecked is raised with the choice as sender. A third tap finds it unchecked and checks it again, raising Checked as any first tap does.

One edge is worth handling. IsChecked is a bindable property, so a two-way binding or a PropertyChanged listener can react to the false by putting true back straight away. If I raised Unchecked regardless, the page would discard an answer that is still checked. Reading IsChecked once more after the assignment and raising the event only if it is still false costs one line and keeps the event honest.

The neighbours in the group need no work when a choice is withdrawn. Becoming checked already clears every other live behavior with the same GroupName, so they are normally unchecked by the time a second tap arrives. Because clearing a neighbour goes through its IsChecked setter and not through its tap, a neighbour with AllowUncheck set does not raise Unchecked either. Switching from one optional choice to another therefore still yields only Checked.

Pages that adopt the option take on one duty. A page that reads Data from a remembered choice has to forget it on Unchecked and cope with having none when it builds the answer. Pages that leave AllowUncheck unset never see the new event and need no change. The header comment and the class summary both describe what a tap does, so I extend them to cover the second tap.

Tests should pin the default first: tapping a checked choice without the option leaves IsChecked true and raises neither event. With the option set, the second tap should leave IsChecked false and raise Unchecked exactly once with the behavior as sender, and a third should raise Checked. Two more cases guard the meaning of the event: switching between two optional choices raises no Unchecked, and neither does assigning false from code. A last one puts true back from a PropertyChanged handler and expects Unchecked to stay silent.

@@ -4,6 +4,10 @@
  * choice becomes checked, it also clears IsChecked on every other live behavior with the same
  * GroupName and then raises Checked. Groups are matched across all attached behaviors in the
  * process, not per page.
+ *
+ * A tap on a choice that is already checked changes nothing by default. With AllowUncheck set, that
+ * tap takes the choice back instead: IsChecked becomes false, the group is left without a checked
+ * choice, and Unchecked is raised so that the page can forget the answer.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +18,8 @@
     /// <summary>
     /// Makes the view it is attached to one choice of the radio group GroupName: a tap checks it
     /// and unchecks the others of the group, and Checked is raised for the checked one. Data is
-    /// the choice's value.
+    /// the choice's value. With AllowUncheck set, a tap on the checked choice unchecks it again and
+    /// raises Unchecked, for questions that may be left without an answer.
     /// </summary>
     public class RadioBehavior : Behavior<View>
     {
@@ -29,6 +34,13 @@
             BindableProperty.Create(nameof(Data), typeof(object), typeof(RadioBehavior));
 
         /// <summary>
+        /// False by default, so that a tap on a checked choice never empties its group unless the
+        /// choice asks for it.
+        /// </summary>
+        public static readonly BindableProperty AllowUncheckProperty =
+            BindableProperty.Create(nameof(AllowUncheck), typeof(bool), typeof(RadioBehavior), false);
+
+        /// <summary>
         /// Weak references let behaviors be collected even if they are never detached; dead entries
         /// are pruned on each attach and detach.
         /// </summary>
@@ -41,12 +53,21 @@
 
         public RadioBehavior()
         {
-            // Tapping a choice that is already checked sets the same value, so no change handler
-            // runs and Checked is not raised again.
-            _tap.Tapped += (s, e) => IsChecked = true;
+            // OnTapped decides whether the tap checks this choice or takes the check back.
+            _tap.Tapped += (s, e) => OnTapped();
         }
 
         public event EventHandler Checked;
+
+        /// <summary>
+        /// Raised when the user takes this choice back by tapping it while it is checked, which
+        /// needs AllowUncheck. The sender is this behavior, as for Checked.
+        /// </summary>
+        /// <remarks>
+        /// It is not raised when another choice of the group takes over, because Checked of that
+        /// choice already tells the page, nor when code sets IsChecked to false.
+        /// </remarks>
+        public event EventHandler Unchecked;
 
         public bool IsChecked
         {
@@ -64,6 +85,16 @@
         {
             get => GetValue(DataProperty);
             set => SetValue(DataProperty, value);
+        }
+
+        /// <summary>
+        /// Whether a tap on this choice while it is checked unchecks it. The setting belongs to the
+        /// single choice: to make a whole group optional, set it on each choice of the group.
+        /// </summary>
+        public bool AllowUncheck
+        {
+            get => (bool)GetValue(AllowUncheckProperty);
+            set => SetValue(AllowUncheckProperty, value);
         }
 
         protected override void OnAttachedTo(View bindable)
@@ -88,6 +119,24 @@
             }
             _view = null;
             base.OnDetachingFrom(bindable);
+        }
+
+        void OnTapped()
+        {
+            if (!IsChecked || !AllowUncheck)
+            {
+                // When the choice is already checked this sets the same value, so no change handler
+                // runs and Checked is not raised again.
+                IsChecked = true;
+                return;
+            }
+            // The others of the group were cleared when this choice was checked, so there is
+            // nothing to do for them here.
+            IsChecked = false;
+            // A two-way binding or a PropertyChanged handler may put the check back at once. The
+            // choice then still stands, and the page must not be told that it is gone.
+            if (!IsChecked)
+                Unchecked?.Invoke(this, EventArgs.Empty);
         }
 
         void OnIsCheckedChanged()
